PageGroupMediator buries the few things it really does under code that does nothing. Some lifecycle overrides only call their base, the notification handling is scaffolding around an empty set of interests, and one-call forwards to the view each fill a full block. In Init, the page count is copied for no reason, and the content width is one long expression with an unexplained 0.23 in it. Make the class short and plain enough that the sizing rule stands out and the page gap is easy to find and adjust. Behaviour, public members and the resulting content size must stay exactly as they are.

Most of what this mediator contains carries no decision. OnRegist and OnRemove override a base method only to call that same base method. ListNotificationInterests builds an empty list through a local and an empty initializer. HandleNotification reads the notification's name and switches on it with nothing but a default that breaks. A reader has to go through all of it to learn that none of it matters.

The one piece of real logic is in Init, and it is the hardest part to read. pageNum is copied into a local called temp, which is never changed and says less than the parameter it copies. The content size is then a single line that reads UIRoot.ScreenDeafult.rect three times and has 0.23f in the middle. Only the comment above it explains that this number is the gap between pages, so the value lives in two places that can drift apart.

I start with the two lifecycle overrides. Because each one calls base.OnRegist() or base.OnRemove(), the base class must have concrete versions of both. Dropping the overrides means the framework reaches those base versions directly, with the same effect. Anyone calling either method on a PageGroupMediator still compiles and runs the same base code.

ListNotificationInterests and HandleNotification are different. Neither calls its base, so nothing here proves that the base has usable defaults. In PureMVC it normally does, but this project's Mediator has its own lifecycle names and is probably customised. So I keep both overrides and reduce their bodies. The first returns a new empty List<string>, which is still a fresh list on each call, as today. The second becomes an empty body with a short comment giving the reason.

Emptying HandleNotification removes one small action, the read of notification.Name. The result was only used to pick a case, and the only case was a default that did nothing. With no interests declared, the framework has no reason to deliver anything here. The only input that could tell the two apart is a direct call with a null notification, which fails on the property read today and would quietly do nothing afterwards. The framework does not make such a call, so I accept that.

RegisterCallback stays. It is also empty, but it is not an override that repeats its base, and whether the class wants that placeholder is a separate question from simplifying what already runs.

For Init, I give the gap a private constant, PAGE_GAP_RATIO, next to the other constants and in the same upper-case style. It is a share of the screen width, not a pixel count, and its comment says so. I keep it private because nothing outside needs it. The comment in Init then describes the rule without restating the proportion, except in its worked example, which is worth keeping because it lets someone check the formula by hand.

The screen rectangle goes into a local of type Rect, and the width is computed into contentWidth before the assignment. I considered factoring the formula into pageNum plus the ratio times pageNum minus one, all multiplied by the width. It looks neater, but it changes the order of the floating-point operations and could move the last digit. Keeping the products and the sum in their present order gives the same arithmetic, so there is nothing to argue about. I also considered a separate width method, but with one caller a named local does the same job with less to follow.

Take a screen 1080 wide and three pages. Today the line works out 1080 * 3 plus 1080 * 0.23 * 2, which is 3240 + 496.8 = 3736.8. The new lines do the same steps with screen.width, pageNum and PAGE_GAP_RATIO and also reach 3736.8. With one page the gap term is multiplied by zero, so both give 1080. A count of zero would give -248.4 in both, since the gap term turns negative. The count comes from the length of the menu bar button array, so zero is probably never configured, and I leave that result alone.

Order matters around the sizing. The view's own Init runs first and the content is sized after it, and the comment says so deliberately. I keep that sequence, and I keep passing nextDailyUpdateTime through unchecked, since null is an accepted value there. The four callbacks go in the same positions. The rectangle is now read just before the content is looked up instead of just after, which has no effect when both exist.

The six methods that only hand a call to the view, from JumpPage to GetCurrentPage, become expression-bodied. Each is a single call, so one line says everything. This needs C# 6. The program's tests already use that form, though the language level the main sources build with is worth confirming. I prefer this to having callers go straight to the view: the page commands call these methods on the mediator, so their names, parameters and return types have to stay. CreateView and the callbacks that send notifications keep their block form, because they choose a prefab or a notification name and are not plain forwards.

A test worth having would call Init with one page and with several on a screen of known size, and compare content.sizeDelta with the hand-worked widths, allowing a small float tolerance, and with the screen height. A second would check that ListNotificationInterests returns an empty, non-null list, since the framework iterates over it at registration. The rest is well covered by compiling the existing callers: the commands that jump pages and toggle scrolling, and the one that asks for the current page.

@@ -16,15 +16,12 @@
 {
     public new const string NAME = "PageGroupMediator";
     public const string PREFAB_NAME = "HSS";
+    // Gap between neighbouring pages, as a share of the screen width.
+    private const float PAGE_GAP_RATIO = 0.23f;
     //------------------------------------------------------------------------------------
     public PageGroupMediator() : base(NAME) { }
 
     public PageGroupView PageGroupView { get { return (PageGroupView)ViewComponent; } }
-
-    public override void OnRegist()
-    {
-        base.OnRegist();
-    }
 
     public override void CreateView(Transform root, string prefabName = null)
     {
@@ -33,27 +30,12 @@
 
     public override IList<string> ListNotificationInterests()
     {
-        IList<string> notificationList = new List<string>()
-        {
-
-        };
-
-        return notificationList;
+        return new List<string>();
     }
 
     public override void HandleNotification(INotification notification)
     {
-        string notificationName = notification.Name;
-        switch (notificationName)
-        {
-            default:
-                break;
-        }
-    }
-
-    public override void OnRemove()
-    {
-        base.OnRemove();
+        // No interests are listed above, so there is nothing to dispatch.
     }
 
     private void RegisterCallback()
@@ -62,16 +44,16 @@
 
     public void Init(int pageNum, DateTime? nextDailyUpdateTime)
     {
-        int temp = pageNum;
+        // nextDailyUpdateTime may be null and is passed on without checking.
+        PageGroupView.Init(pageNum, nextDailyUpdateTime, OnValueChange, OnPageActive, OnNoInputTrigger, OnDailyUpdate);
 
-        // nextDailyUpdateTime may be null and is passed on without checking.
-        PageGroupView.Init(temp, nextDailyUpdateTime, OnValueChange, OnPageActive, OnNoInputTrigger, OnDailyUpdate);
-
-        // Content width is pageNum screen widths plus a gap of 0.23 screen width between each pair
-        // of pages. For example, a 1080-wide screen with 3 pages gives 3240 + 1080*0.23*2 =
-        // 3736.8. One page gives exactly one screen width. Height matches the screen, and this
-        // sizing runs after the view's Init.
-        PageGroupView.content.sizeDelta = new Vector2(UIRoot.ScreenDeafult.rect.width * temp + UIRoot.ScreenDeafult.rect.width * 0.23f * (temp - 1), UIRoot.ScreenDeafult.rect.height);
+        // Content width is pageNum screen widths plus one gap between each pair of pages. For
+        // example, a 1080-wide screen with 3 pages gives 3240 + 1080*0.23*2 = 3736.8. One page
+        // gives exactly one screen width. Height matches the screen, and this sizing runs after
+        // the view's Init.
+        Rect screen = UIRoot.ScreenDeafult.rect;
+        float contentWidth = screen.width * pageNum + screen.width * PAGE_GAP_RATIO * (pageNum - 1);
+        PageGroupView.content.sizeDelta = new Vector2(contentWidth, screen.height);
     }
 
     private void OnValueChange(float value)
@@ -85,25 +67,13 @@
         SendNotification(NotiConst.E_PageActive, dragPageInfo);
     }
 
-    public void JumpPage(int index)
-    {
-        PageGroupView.JumpPage(index);
-    }
+    public void JumpPage(int index) => PageGroupView.JumpPage(index);
 
-    public void ForceJumpPage(int index)
-    {
-        PageGroupView.ForceJumpPage(index);
-    }
+    public void ForceJumpPage(int index) => PageGroupView.ForceJumpPage(index);
 
-    public void EnableScrollRect()
-    {
-        PageGroupView.EnableScrollRect();
-    }
+    public void EnableScrollRect() => PageGroupView.EnableScrollRect();
 
-    public void DisableScrollRect()
-    {
-        PageGroupView.DisableScrollRect();
-    }
+    public void DisableScrollRect() => PageGroupView.DisableScrollRect();
 
     public void OnNoInputTrigger()
     {
@@ -116,13 +86,7 @@
         SendNotification(NotiConst.E_DailyUpdate);
     }
 
-    public void ResetIsDailyUpdating()
-    {
-        PageGroupView.ResetIsDailyUpdating();
-    }
+    public void ResetIsDailyUpdating() => PageGroupView.ResetIsDailyUpdating();
 
-    public int GetCurrentPage()
-    {
-        return PageGroupView.GetCurrentPage();
-    }
+    public int GetCurrentPage() => PageGroupView.GetCurrentPage();
 }
